The test that runs the host twice has three weaknesses. It can hang the whole suite forever, because the helper that drives the host waits with no time limit. A host that crashes is only reported as a missing "lbl_Coins: 40" line, with no exit code and no error output. Each run also leaves a new directory in the temp path. On top of that, the claim that the second run "can only" have read saved data is never checked. The test should time out, fail on a bad exit with the error text, clean up after itself and prove where the coins came from.

The coin test builds a fresh directory under the temp path and hands it to two host runs through GAME_DATA_DIR. The first run receives the chase, bite and eat script and must print "lbl_Coins: 40". The second run receives only show and must print the same line. The helper starts dotnet on Host.dll with standard input and standard output redirected. It writes the commands, closes standard input, calls StandardOutput.ReadToEnd and then calls WaitForExit with no argument.

That order already avoids the classic deadlock of a full output pipe, and the comment says so. It does nothing for a host that never finishes. If the host waits on something, loops, or keeps stdout open, ReadToEnd never returns, and the unbounded WaitForExit after it would not return either. The test runner then sits on this test indefinitely. An end-to-end test that launches a separate process should bound that process. Here nothing does.

The second weakness is how failures show up. The helper ignores the exit code. Standard error is not redirected, so anything the host writes there goes to the runner's console and never reaches the assertion message. If the host throws halfway through the script, all the test reports is that the output does not contain "lbl_Coins: 40". That reads like a gameplay or save regression, when the real cause is a crash whose stack trace was never captured.

The third weakness is in the test's own claim. The comment says a second process given only show "must still report 40 coins, so the amount can only have come from saved data". That holds only if the host really keeps its save under GAME_DATA_DIR. If the host ignored the variable and saved to some fixed default place, both runs would share that place and the test would still pass. Nothing shows that the chosen directory received anything, or that a different directory starts without the 40 coins. Finally, the directory is created per run under "game-tests" with a new Guid and is never removed, so every run of the suite leaves one behind.

For the hang, I want both output streams read in the background from the moment the process starts. Then I wait with a limit. StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync give two tasks that drain the pipes whatever happens, so neither pipe can fill and neither read can block the test thread. WaitForExit with a millisecond limit returns false if the host is still running. In that case I kill it, wait for it to be gone, and fail with whatever it had written so far. The kill makes the background reads reach end of stream, so reading their Result is safe. Using Process.Kill without the tree overload keeps this within what any target framework offers.

I prefer this to the alternative the current code hints at, which is keeping the synchronous ReadToEnd and merely adding a timeout to WaitForExit. That alternative does not work. The blocking read comes first, and it would still wait forever on a host that keeps stdout open, so the timeout would never be reached. The reads have to move off the test thread for the limit to mean anything.

The limit itself goes into one named constant at the top of the class, HostTimeout, in milliseconds. The failure message quotes that constant, and both places read the same value. Sixty seconds is far above what a short scripted session should need. It is a backstop against a stuck process, not a performance bound.

After a normal exit I call the unbounded WaitForExit once more before reading results. With the timeout overload alone, the process may be reported as exited before everything it wrote has been drained. The second call costs nothing when the process is gone. Then I assert that ExitCode is 0 and put the standard error text into the message, so a crash is named as a crash. This is a new check, but it sharpens rather than loosens. A host that prints the right line and then fails still signals a broken run, and the current test silently accepts that. I write the assertion as Assert.True with a message, because the file already uses that form for the walked distance, and that avoids depending on which xunit helpers exist.

To make the "can only have come from saved data" claim true, I add two checks. After the first run, the directory must exist and hold at least one entry; Directory.EnumerateFileSystemEntries with Linq's Any does this, and System.Linq is already imported. After the second run, a third run gets a different fresh directory and only show, and it must not contain "lbl_Coins: 40". So the 40 is shown to follow the directory, not the machine. I deliberately do not assert what the fresh run does print, for example a zero. That depends on the host's starting balance and its label format, and the file gives me nothing to lean on for either.

For cleanup, the body of the test goes into try, and a finally deletes both directories recursively if they exist. It runs whether the assertions pass or fail, so a failing run does not add to the pile either. The existence check matters for the second directory in particular: the host may never create it when show saves nothing. Directory.Delete on a missing path would throw from the finally and hide the real failure.

Here is how two cases come out. Suppose the host hangs after the first tick of the chase. Today the test blocks in ReadToEnd with no end. With the new lines, WaitForExit (60000) returns false after sixty seconds, the host is killed, and the test fails with "host still running after 60000 ms: " followed by whatever the host had printed. Now suppose the host throws during the third eat. Today the failure is only that the output lacks "lbl_Coins: 40". With the new lines, the exit code is nonzero, so the failure reads "host exited with" plus that code and the standard error text holding the exception.

The happy path stays the same in substance. The script string is built exactly as before, the first run must contain "lbl_Coins: 40", and so must the second. The helper still passes commands joined with "\n" plus a trailing newline, and still closes standard input so the host sees the end of input. The only extra requirements are a zero exit code, a non-empty data directory, and a third short run that must not show 40.

A few comments have to follow. The file header says the last test starts Host.dll twice. It now starts it three times and removes what it made, and each start is bounded by the limit. The helper's comment about reading output before WaitForExit describes an order that no longer exists, so it is rewritten to describe the background reads and the limit. Nothing outside the test file calls Host or the coin test, so the new RedirectStandardError setting and the stricter helper reach only these runs.

What the sharpened test pins down, then, is this. The save lands in the directory named by GAME_DATA_DIR. A run against that directory reproduces the coins, and a run against an untouched directory does not. The host finishes within the limit and exits cleanly each time. None of that was checked before, and a hang or crash could previously stall the suite or pass itself off as a save bug.

@@ -5,7 +5,9 @@
  * through Engine.Draws, and purchases through UserPrefs and PreviewLabs.PlayerPrefs. Each test
  * calls Play.Start first. Tests that change a saved setting reload with Engine.LoadLevel before
  * acting. The last test starts Host.dll twice as separate processes that share one data directory,
- * so the second run can only see what the first one saved.
+ * so the second run can only see what the first one saved; a third run on an untouched directory
+ * must not see it. Every host run must exit cleanly within HostTimeout, and the test removes the
+ * directories it made.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,12 @@
 using Xunit;
 
 public class HudTests {
+
+	/// <summary>
+	/// Milliseconds a host run may take before it is killed and the test fails, so a stuck host
+	/// cannot hold the suite forever.
+	/// </summary>
+	const int HostTimeout = 60000;
 
 	/// <summary>
 	/// Returns the panel's CanvasGroup alpha, which the dig and drink tests compare with exactly 1
@@ -310,37 +318,65 @@
 
 	[Fact]
 	public void CoinsFromAKillAndEatingAreKeptAcrossARestart () {
-		// A fresh directory under the temp path keeps this test's save data apart from other runs.
+		// A fresh directory under the temp path keeps this test's save data apart from other runs;
+		// a second fresh directory stands for a host that has never saved anything.
 		string dir = Path.Combine (Path.GetTempPath (), "game-tests", Guid.NewGuid ().ToString ("N"));
-		// The README's example: the quest sheep is chased, bitten twice and eaten up.
-		string chase = "touch 640 360\ntouch 640 460\ntick ", bite = "\nrelease\nsend Player playerAttack\ntick ", eat = "send Player playerEat\ntick 1.5\n";
-		// The script is joined with newlines: an 8-second chase then a bite, a 1.5-second chase
-		// then a bite, a 0.3-second chase, three eats of 1.5 seconds each, and finally show.
-		string play = chase + "8" + bite + "1.2\n" + chase + "1.5" + bite + "1.5\n" + chase + "0.3\nrelease\n" + eat + eat + eat + "show";
-		Assert.Contains ("lbl_Coins: 40", Host (dir, play.Split ('\n')));
-		// A second process given only show and the same directory must still report 40 coins, so
-		// the amount can only have come from saved data.
-		Assert.Contains ("lbl_Coins: 40", Host (dir, "show"));
+		string other = Path.Combine (Path.GetTempPath (), "game-tests", Guid.NewGuid ().ToString ("N"));
+		try {
+			// The README's example: the quest sheep is chased, bitten twice and eaten up.
+			string chase = "touch 640 360\ntouch 640 460\ntick ", bite = "\nrelease\nsend Player playerAttack\ntick ", eat = "send Player playerEat\ntick 1.5\n";
+			// The script is joined with newlines: an 8-second chase then a bite, a 1.5-second chase
+			// then a bite, a 0.3-second chase, three eats of 1.5 seconds each, and finally show.
+			string play = chase + "8" + bite + "1.2\n" + chase + "1.5" + bite + "1.5\n" + chase + "0.3\nrelease\n" + eat + eat + eat + "show";
+			Assert.Contains ("lbl_Coins: 40", Host (dir, play.Split ('\n')));
+			// The first run must have saved into the directory it was given, not somewhere else.
+			Assert.True (Directory.Exists (dir) && Directory.EnumerateFileSystemEntries (dir).Any (), "nothing saved under " + dir);
+			// A second process given only show and the same directory must still report 40 coins,
+			// while one given an untouched directory must not, so the amount can only have come
+			// from the data saved in dir.
+			Assert.Contains ("lbl_Coins: 40", Host (dir, "show"));
+			Assert.DoesNotContain ("lbl_Coins: 40", Host (other, "show"));
+		} finally {
+			// Both directories are removed whether the checks pass or fail.
+			foreach (string made in new[] { dir, other }) {
+				if (Directory.Exists (made)) {
+					Directory.Delete (made, true);
+				}
+			}
+		}
 	}
 
 	static string Host (string dir, params string[] commands) {
 		// Host.dll is looked for beside the assembly that holds Program and is launched through
 		// dotnet.
 		string host = Path.Combine (Path.GetDirectoryName (typeof (Program).Assembly.Location), "Host.dll");
+		// Standard error is redirected as well, so a crash can be reported in the failure message.
 		var start = new ProcessStartInfo ("dotnet", "\"" + host + "\"") {
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 		};
 		// Both runs receive the same directory through GAME_DATA_DIR.
 		start.Environment ["GAME_DATA_DIR"] = dir;
 		using (Process process = Process.Start (start)) {
-			// Standard input is closed after writing so the host sees the end of input. Reading
-			// the output to the end before WaitForExit stops a full output pipe from stalling the
-			// child process.
+			// Standard output and standard error are read in the background from the start, so
+			// neither pipe can fill and stall the child, and a host that never finishes cannot
+			// hold the test on a read. Standard input is closed after writing so the host sees the
+			// end of input.
+			var output = process.StandardOutput.ReadToEndAsync ();
+			var errors = process.StandardError.ReadToEndAsync ();
 			process.StandardInput.Write (string.Join ("\n", commands) + "\n");
 			process.StandardInput.Close ();
-			string output = process.StandardOutput.ReadToEnd ();
+			// A host still running after HostTimeout is killed, and the test fails with whatever
+			// it wrote so far instead of waiting forever.
+			if (!process.WaitForExit (HostTimeout)) {
+				process.Kill ();
+				process.WaitForExit ();
+				Assert.True (false, "host still running after " + HostTimeout + " ms: " + output.Result + errors.Result);
+			}
+			// Waiting once more without a limit lets both background reads finish, and a host that
+			// failed is reported with its exit code and error output.
 			process.WaitForExit ();
-			return output;
+			Assert.True (process.ExitCode == 0, "host exited with " + process.ExitCode + ": " + errors.Result);
+			return output.Result;
 		}
 	}
 }
